The catalog tests claim more than they check. On a second start the saved catalog is said to be kept, yet nothing notices if the file is written again. Nothing covers a device whose saved catalog has disappeared between two starts. After a logout, any ResourceManager counts as the new one, even one left over from an earlier test, and nobody checks that it gets the catalog loaded. Please make these tests prove what their comments say and cover the lost file, so that a broken refresh shows up here. Keep every existing check.

The comments in these tests describe three things about the catalog, and the assertions only partly back them. CatalogRefreshLoadsTheCatalog says the next start "keeps" the saved catalog, and the logout test says a new ResourceManager "refreshes the catalog". In both places the assertions would stay green for some behaviour that contradicts the comment, so I want the checks to be as strong as the words.

Take the second start first. Today it compares latestHash with Cdn.CatalogHash and expects IsNewUpdate to be false. Suppose ResourceManager reports no update but saves catalog.dat again anyway. The hash is still the server's and the flag is still false, so the test passes. Comparing the file's contents before and after would not help much, because a second download of the same catalog would probably give the same bytes.

The file's modification time does tell the two cases apart. I set it to 1 January 2000 UTC once the first start is done, and read it back after the second start. If the file is left alone, the value read is that same date; if it is written again, the value is today's and the assertion fails. A whole second in UTC also avoids trouble with file systems that round timestamps. The assumption is that ResourceManager does not look at the file's date itself. The comment speaks only of hashes, so that is probably right, but it is worth checking if the case fails.

Next is the lost file. The present test deletes catalog.dat before its first start, which stands for a device without a catalog. It never removes a catalog that a start has just saved. That is a different path in practice: a player clears storage, and if anything besides the file remembered the hash, the refresh could decide that nothing is new and leave the device with no catalog. The new case starts once, deletes the file, and starts again. It expects the file to be back, IsNewUpdate to be true and the hash to match.

I add one more start at the end of that case. A file that merely exists might be incomplete, while a following start that reports IsNewUpdate as false and the server's hash shows that the catalog saved again can be used. This costs a few lines and says more than File.Exists alone.

The logout test has the weakest check. It ends with FindObjectOfType for ResourceManager being non-null. StartResourceManager leaves its last instance alive when a catalog test finishes, and the tests probably share one running game through the fixture. Suppose such an instance is still around and logout neither destroys it nor runs the start methods again: the search finds the old object and the test passes. With the leftover destroyed before scene 1 is loaded, the same faulty logout gives null and the test fails, as it should.

I considered keeping a reference to the old instance and asserting that the one found afterwards is a different object. That would also demand that logout destroys ResourceManager, and the test's comment does not promise that about this particular class; it only promises a new one. Clearing the leftover beforehand tests exactly what is written, and it gives the same starting state whatever order the tests run in. I do it before game.Exceptions is cleared, so that anything thrown during that clean-up is not blamed on the logout.

Finding an object is still not a refresh. After logout I therefore let the engine run until the ResourceManager found there reports IsCatalogLoaded, with the same limit of 2000 and the same stop on an exception that StartResourceManager uses, and then compare its latestHash with Cdn.CatalogHash. I do not assert IsNewUpdate there, because it depends on whether an earlier test has left a catalog on the device, and the logout test does not control that.

This means two pieces of StartResourceManager are needed elsewhere: destroying the current instance, and waiting for the catalog with its two assertions. I move them into DestroyResourceManager and WaitForCatalog and let StartResourceManager call both. The order inside it stays as it is: destroy, clear the exceptions, call the start methods, fetch the instance, wait, assert. The path of catalog.dat is now used by two tests, so it becomes a small static property, CatalogFile, rather than a second copy of the Path.Combine call.

All of the existing assertions remain, including the count of one opening of scene 0 and the null checks on the destroyed singletons. I leave the logout test as a single fact instead of turning it into a theory with and without a saved catalog. That would register scenes 0 and 1 repeatedly, which I would have to check first, and the two catalog tests already cover both states of the device.

@@ -17,6 +17,12 @@
 {
     private readonly GameFixture game;
     private readonly string serverVersion;
+
+    /// <summary>Where ResourceManager saves the catalog between starts.</summary>
+    private static string CatalogFile
+    {
+        get { return Path.Combine(Application.persistentDataPath, "catalog.dat"); }
+    }
 
     public BootTests(GameFixture fixture)
     {
@@ -76,36 +82,67 @@
     [Fact]
     public void CatalogRefreshLoadsTheCatalog()
     {
-        string catalogFile = Path.Combine(Application.persistentDataPath, "catalog.dat");
-        if (File.Exists(catalogFile)) File.Delete(catalogFile);
+        if (File.Exists(CatalogFile)) File.Delete(CatalogFile);
 
         // No catalog on the device: .hash, then .catalog (saved as catalog.dat), then the manifest bundle.
         ResourceManager first = StartResourceManager();
-        Assert.True(File.Exists(catalogFile));
+        Assert.True(File.Exists(CatalogFile));
         Assert.True(first.IsNewUpdate);
         Assert.Equal(Cdn.CatalogHash, first.latestHash);
 
-        // The next start finds the saved catalog's hash equal to the server's and keeps it.
+        // The next start finds the saved catalog's hash equal to the server's and keeps it:
+        // the old date given to the file here would change if it were written again.
+        DateTime saved = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(CatalogFile, saved);
         ResourceManager second = StartResourceManager();
         Assert.Equal(Cdn.CatalogHash, second.latestHash);
         Assert.False(second.IsNewUpdate);
+        Assert.Equal(saved, File.GetLastWriteTimeUtc(CatalogFile));
+    }
+
+    [Fact]
+    public void CatalogIsDownloadedAgainWhenItsFileIsGone()
+    {
+        StartResourceManager();
+        File.Delete(CatalogFile);
+
+        ResourceManager again = StartResourceManager();
+        Assert.True(File.Exists(CatalogFile));
+        Assert.True(again.IsNewUpdate);
+        Assert.Equal(Cdn.CatalogHash, again.latestHash);
+
+        // The catalog saved again is good for the start after it.
+        ResourceManager next = StartResourceManager();
+        Assert.False(next.IsNewUpdate);
+        Assert.Equal(Cdn.CatalogHash, next.latestHash);
     }
 
     /// <summary>A new ResourceManager, started as at the start: its [RuntimeInitializeOnLoadMethod] sets
     /// the CDN and starts the refresh; run until it reports the catalog loaded.</summary>
     private ResourceManager StartResourceManager()
     {
-        ResourceManager old = UnityEngine.Object.FindObjectOfType<ResourceManager>();
-        if (old != null) UnityEngine.Object.DestroyImmediate(old.gameObject);
+        DestroyResourceManager();
         game.Exceptions.Clear();
 
         GlobalUtils.CallRuntimeInitializeOnLoadMethods();
         ResourceManager resources = MonoSingletonDontDestroyed<ResourceManager>.Instance;
+        WaitForCatalog(resources);
+        return resources;
+    }
+
+    private static void DestroyResourceManager()
+    {
+        ResourceManager old = UnityEngine.Object.FindObjectOfType<ResourceManager>();
+        if (old != null) UnityEngine.Object.DestroyImmediate(old.gameObject);
+    }
+
+    /// <summary>Runs until the refresh that is under way reports the catalog loaded.</summary>
+    private void WaitForCatalog(ResourceManager resources)
+    {
         Engine.RunUntil(() => resources.IsCatalogLoaded || game.Exceptions.Count > 0, 2000);
 
         Assert.Empty(game.Exceptions);
         Assert.True(resources.IsCatalogLoaded);
-        return resources;
     }
 
     [Fact]
@@ -120,6 +157,8 @@
         GameObject root = new GameObject("UIMainRoot");
         root.AddComponent<UIMainRoot>();
         Assert.True(MonoStaticUI<UIMainRoot>.Instance != null);
+        // One left by an earlier test would pass for the new one looked for at the end.
+        DestroyResourceManager();
         game.Exceptions.Clear();
 
         SceneManager.LoadScene(1);
@@ -133,6 +172,9 @@
         Assert.True(MonoStaticUI<UIMainRoot>.Instance == null);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         // The [RuntimeInitializeOnLoadMethod] methods ran again: a new ResourceManager refreshes the catalog.
-        Assert.True(UnityEngine.Object.FindObjectOfType<ResourceManager>() != null);
+        ResourceManager resources = UnityEngine.Object.FindObjectOfType<ResourceManager>();
+        Assert.True(resources != null);
+        WaitForCatalog(resources);
+        Assert.Equal(Cdn.CatalogHash, resources.latestHash);
     }
 }
